The rep rate drop-down shows each rate to one decimal only. When the master rate is low or the divider is high, neighbouring entries read exactly the same, so an operator cannot tell which one is selected or what the laser's true rate is. Hovering over the drop-down should show the master rate, the divider and the resulting rate to four decimals for the selected entry. This should follow every change of selection and every rebuild of the list, and show nothing when no rate is selected. The list entries themselves must keep their present text.

The list items are made with newRepRate.ToString("F1"), so each one carries a single decimal and nothing else. The position in the list holds the divider: the code selects repRateDivider - 1, so index 0 is divider 1. An operator only gets the rounded rate, and the divider behind it can only be found by counting entries.

That is fine while the rates are far apart. With a master rate of 1000 and a divider of 3 the entry reads 333.3, and its neighbours read 500.0 and 250.0. With a master rate of 10 it breaks down: divider 50 gives 0.2 and divider 51 gives 0.196..., which is also written as 0.2. Several entries in a row look the same, and the selected one gives no hint of which it is.

The obvious cure is to put more decimals or the divider into the item text. I decide against it because that text is what the rest of the form probably sees through the combo box, and something may parse or compare it. Widening it also makes the common case noisier for the sake of the low rates. A tip on the combo box adds the missing facts and leaves the strings alone. The price is that the tip describes the selected entry, not each row while the drop-down is open, so an operator picks or steps to an entry and then hovers.

The tip reads like "Master rate 10.0000 / 50 = 0.2000", and for the next entry "Master rate 10.0000 / 51 = 0.1961". The divider settles which entry it is even where four decimals would not be enough to separate two rates. I put no unit in the text, because the list entries have none and I do not want to assert one. The numbers go through the same kind of fixed-point formatting as the items, so they follow the current culture in the same way.

The divider in the tip has to come from the combo box, as SelectedIndex + 1, and not from repRateDivider. In pulse mode 0 the form selects index 0 whatever the divider field holds, and the tip must describe what is displayed. It also matters while the operator is picking: reading the control avoids depending on whether the field has already been brought up to date by other handling of the same selection.

The master rate needs similar care. lastValidMasterRepRate may well be refreshed before the list is rebuilt, and a tip worked out in that gap would pair a new master rate with old entries. So I record the rate when the items have been made, in listedMasterRepRate, and the tip uses only that. It is stored before the selection is set, because setting the selection can raise the change event at once and the tip would otherwise use the previous list's rate.

For following the selection, I subscribe to SelectedIndexChanged on the combo box. FillRepRateComboBox runs repeatedly, since the main form code calls it as well as SetRepRateComboBox, so a subscription made there without care would pile up handlers. CreateRepRateToolTip therefore returns early once the tip exists. Doing the setup on the first fill keeps the whole feature beside the list it belongs to, and the constructors need no change. It runs before the list is cleared, so every later step can count on the tip being there.

The event alone is not enough. A rebuild without a valid master rate leaves an empty list and a disabled control, and I do not want to rely on clearing the items raising a change event. FillRepRateComboBox therefore updates the tip once at its end, for both branches. In the valid branch this may repeat what the handler has just done, which is harmless. When nothing is selected, either because the list is empty or because the divider is not above zero, SelectedIndex is -1 and the tip text becomes empty, which Windows Forms treats as no tip.

One limit is worth stating: Windows Forms does not show tips for a disabled control. While the external trigger is checked the combo box is disabled, so the tip stays hidden then. That seems acceptable, because the rate cannot be picked in that state anyway, and working around it would need mouse tracking on the parent. Whether the form already assigns some other tip to this combo box still has to be checked, as two tips on one control would compete.

The tip is a component that I create directly, not through the components container, because Dispose itself allows for that container being null. So the form has to release it on its own, and Dispose does so right after the container, again only if the tip was ever created. A form that is constructed and disposed without ever filling the list therefore still goes through cleanly, which matters because the existing form tests construct and dispose it directly.

A test should pin down the tip text for a master rate of 10 with dividers 50 and 51, and check that both items still read 0.2. It should change the selection after a fill and see the tip follow, then fill twice and confirm that there is still one tip and one handler. A further case should rebuild with a master rate of zero and expect an empty tip. Finally, changing the master rate field without a rebuild and then moving the selection should still give a tip based on the rate that the entries were made from.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using BaseGui;
 using CommsLibrary;
 using DraveLia;
@@ -13,6 +14,11 @@
 {
 	public partial class HyperNxGuiForm : BaseGui.BaseGuiForm 
 	{
+		// Names the divider behind the selected rate; made when the list is first filled.
+		private ToolTip repRateToolTip;
+		// The master rate that the present list items were divided from.
+		private double listedMasterRepRate;
+
 		private void SetRepRateComboBox()
 		{
 			if (this.pulseMode == 0)
@@ -31,6 +37,7 @@
 
 		private void FillRepRateComboBox()
 		{
+			CreateRepRateToolTip();
 			repRateComboBox.Items.Clear();
 			if (lastValidMasterRepRate > 0.0)
 			{
@@ -54,6 +61,8 @@
 					/// adds a string in the form xxx.x
 					repRateComboBox.Items.Add(newRepRate.ToString("F1"));
 				}
+				// Set before the selection, which can update the tip at once.
+				listedMasterRepRate = lastValidMasterRepRate;
 				if (repRateDivider > 0)
 					repRateComboBox.SelectedIndex = repRateDivider - 1;
 				// The rate cannot be picked while the external trigger is checked.
@@ -62,6 +71,49 @@
 			else
 				/// this happens when the checkrepratevalidity button is not pressed
 				repRateComboBox.Enabled = false;
+
+			// An emptied list may not raise a selection change, so the tip is updated here too.
+			UpdateRepRateToolTip();
+		}
+
+		/// <summary>
+		/// Makes the tip for the rep rate list. The list is filled many times, but the tip
+		/// and its handler are set up only once.
+		/// </summary>
+		private void CreateRepRateToolTip()
+		{
+			if (repRateToolTip != null)
+				return;
+
+			repRateToolTip = new ToolTip();
+			repRateComboBox.SelectedIndexChanged += new EventHandler(repRateToolTip_SelectedIndexChanged);
+		}
+
+		private void repRateToolTip_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRepRateToolTip();
+		}
+
+		/// <summary>
+		/// Makes the tip describe the selected entry, or clears it when nothing is selected.
+		/// </summary>
+		private void UpdateRepRateToolTip()
+		{
+			// The divider is 1-based, so no selection (-1) gives 0.
+			int divider = repRateComboBox.SelectedIndex + 1;
+			string description = string.Empty;
+			if (divider > 0)
+				description = DescribeRepRate(listedMasterRepRate, divider);
+			repRateToolTip.SetToolTip(repRateComboBox, description);
+		}
+
+		/// <summary>
+		/// Gives e.g. "Master rate 10.0000 / 50 = 0.2000".
+		/// </summary>
+		private static string DescribeRepRate(double masterRepRate, int divider)
+		{
+			return string.Format("Master rate {0:F4} / {1} = {2:F4}",
+				masterRepRate, divider, masterRepRate/divider);
 		}
 
 		/// ***For troubleshooting laser codes
@@ -92,6 +144,11 @@
 				{
 					components.Dispose();
 				}
+				// The tip is not held by components, so it is released here.
+				if (repRateToolTip != null)
+				{
+					repRateToolTip.Dispose();
+				}
 
 			}
 			base.Dispose(disposing);
